The mated-Q sub-check passes whenever a FOD_PRx_DATA_7 packet is found, even if it lacks some of its coefficients. A missing g0, g1 or d0 is silently reported as 0. A packet without its d0 offset therefore looks like a valid packet whose offset is zero, and the test passes. That hides exactly the kind of PRx defect this test exists to catch.

The sub-check should fail when any of the three coefficients is absent. The report should say which one was missing instead of showing 0. The sub-test title should state that all three values are expected.

Today ValidateMatedQCoeffPacket finds the FOD_PRx_DATA_7 message through its g0 element. It then reads g0, g1 and d0 with GetQIdecodedElement followed by `?.DecodedVal ?? default`. Each value goes into the description as "g0: …", "g1: …" and "d0: …". After that the start time is added as the FOD_PRx_MATEDQ_TIME measurement and the sub-result is set to PASS without any condition. The existing comment says plainly that an absent coefficient is reported as 0 rather than failing. That is the gap. The null from a missing element is turned into a number, so the test cannot tell "PRx sent 0" from "PRx never sent the field".

The fix is to stop collapsing the null. I keep the nullable value that `?.DecodedVal` already yields and look at HasValue. If the element is there, the description line stays exactly as it is now. If it is missing, the line reads "<label>: not present in <short name> packet". The final result is PASS only when all three are present, and FAIL otherwise.

The same read-and-describe step happens three times, so I put it into one private helper. The helper takes the sub-result, the message, the decoded-element enum and the short label, and returns whether the element was present. The caller combines the three returns with `&=`, not `&&`. That matters: `&&` would short-circuit after the first missing coefficient, and the report would then omit the lines for the others. With `&=` every coefficient always gets its own description line. I declare the value as `double?`, so the text printed for a present coefficient is formatted exactly as the old `double` locals were.

I considered checking whether a coefficient equals 0 instead of whether it is null. That would be wrong. Zero is a legitimate fixed-point value, and rejecting it would loosen nothing but would start failing correct devices. Presence is the property the current code throws away, so presence is what I test.

The FOD_PRx_MATEDQ_TIME measurement stays where it is and is still recorded when a coefficient is missing. The packet really was sent at that time, and the timing is independent of its contents. The "PRx sent … packet at …" mapping call before it is also left alone. The FAIL and INCONCLUSIVE branches for a missing packet or an empty phase are untouched. g0 is the element used to locate the message, so in practice it is probably always present when the packet is found. Reporting it through the same helper still costs nothing and keeps the three lines uniform.

Two texts around this logic need to follow the change. The sub-test title in ValidateSubTest becomes "Verify PRx sends <short name> packet with g0, g1 and d0", so the report says what is actually being verified. The file header describes the packet check, and it now mentions that the check fails when a coefficient is absent. The inline comment about `?? default` becomes false and is replaced by one that says missing coefficients fail the sub-check.

Take a packet whose elements decode to g0 = 5, g1 = 3 and d0 = -2. Today the descriptions are "g0: 5", "g1: 3", "d0: -2" and the result is PASS. After the change the output is identical. Now take a packet that carries g0 = 5 and d0 = -2 but no g1 element. Today the descriptions read "g0: 5", "g1: 0", "d0: -2" and the sub-result is PASS. After the change they read "g0: 5", "g1: not present in <short name> packet", "d0: -2", and the sub-result is FAIL. The FOD_PRx_MATEDQ_TIME measurement is still added. Because UpdateMainTestRes in the finally block merges the sub-results, the main result then reflects the failure as well.

A test should cover three cases. A complete packet should still give PASS with unchanged description lines. A packet missing g1 alone should give FAIL with all three description lines present. A packet missing both g1 and d0 should give FAIL with two "not present" lines, which shows the non-short-circuit combination. The FO presence check and the ping-phase gating need no change for this.

@@ -1,7 +1,8 @@
 /*
  * Runs a ping-phase test in which the operator places an RFO and a spacer on the TPT, then checks
  * the logged traffic. It checks that the PRx sent a FOD_PRx_DATA_7 packet carrying g0, g1 and d0,
- * and that a FO_DETECTED_1057 assertion carries the expected FODMARGIN value. ExecuteTestcase
+ * failing that check when any of the three is absent from the packet, and that a FO_DETECTED_1057
+ * assertion carries the expected FODMARGIN value. ExecuteTestcase
  * calls RFOPositionUpdate first, because its strings fill the operator prompts and later the
  * result texts. It then starts the service, waits, and stores one captured message set in
  * qIvalidationhelpers. ValidateTest passes only the first stored set to ValidateSubTest.
@@ -102,7 +103,7 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bResult = false;
-            QITestResult matedQCoeffTest = new QITestResult($"Verify PRx sends {matedQCoeffShortName} packet", 1);
+            QITestResult matedQCoeffTest = new QITestResult($"Verify PRx sends {matedQCoeffShortName} packet with g0, g1 and d0", 1);
             QITestResult foPresenceTest = new QITestResult($"Verify FO presence at {RFOPositionInfo} mm", 3);
             // Both sub-results go through ping-phase validation and are merged together in the
             // finally block.
@@ -170,17 +171,15 @@
                     if (matedQCoeffMsg != null)
                     {
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(matedQCoeffTest, matedQCoeffMsg, $"PRx sent {matedQCoeffShortName} packet at {UnitFormatter.FormatValue(matedQCoeffMsg.dStartTime, Measurement_Unit.Second)}");
-                        // A missing element decodes to 0 through `?? default`, so an absent
-                        // coefficient is reported as 0 rather than failing.
-                        double g0Val = ObjComm.obj_MPPhelper_2_2.GetQIdecodedElement(matedQCoeffMsg.iMsgElements, MsgDecodedEnum.ML_FIXED_POINT_COEFFICIENT_g0)?.DecodedVal ?? default;
-                        double g1Val = ObjComm.obj_MPPhelper_2_2.GetQIdecodedElement(matedQCoeffMsg.iMsgElements, MsgDecodedEnum.ML_FIXED_POINT_COEFFICIENT_g1)?.DecodedVal ?? default;
-                        double d0Val = ObjComm.obj_MPPhelper_2_2.GetQIdecodedElement(matedQCoeffMsg.iMsgElements, MsgDecodedEnum.ML_FIXED_POINT_OFFSET_d0)?.DecodedVal ?? default;
-                        matedQCoeffTest.UpdateTestDesc($"g0: {g0Val}");
-                        matedQCoeffTest.UpdateTestDesc($"g1: {g1Val}");
-                        matedQCoeffTest.UpdateTestDesc($"d0: {d0Val}");
-                        // The packet's start time is kept as the mated-Q timing measurement.
+                        // Every coefficient is reported, even after one is found missing, and any
+                        // absent coefficient fails the sub-check instead of being shown as 0.
+                        bool allCoeffsPresent = ReportMatedQCoeff(matedQCoeffTest, matedQCoeffMsg, MsgDecodedEnum.ML_FIXED_POINT_COEFFICIENT_g0, "g0");
+                        allCoeffsPresent &= ReportMatedQCoeff(matedQCoeffTest, matedQCoeffMsg, MsgDecodedEnum.ML_FIXED_POINT_COEFFICIENT_g1, "g1");
+                        allCoeffsPresent &= ReportMatedQCoeff(matedQCoeffTest, matedQCoeffMsg, MsgDecodedEnum.ML_FIXED_POINT_OFFSET_d0, "d0");
+                        // The packet's start time is kept as the mated-Q timing measurement, even
+                        // when a coefficient is missing.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.FOD_PRx_MATEDQ_TIME, matedQCoeffMsg.dStartTime));
-                        matedQCoeffTest.UpdateTestResult(TestResult.PASS);
+                        matedQCoeffTest.UpdateTestResult(allCoeffsPresent ? TestResult.PASS : TestResult.FAIL);
                     }
                     else
                     {
@@ -200,6 +199,22 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
+        }
+
+        /// <summary>
+        /// Writes one mated-Q coefficient to the sub-test description and returns whether the
+        /// packet actually carried it.
+        /// </summary>
+        private bool ReportMatedQCoeff(QITestResult matedQCoeffTest, QIMsg matedQCoeffMsg, MsgDecodedEnum coeffElement, string coeffLabel)
+        {
+            double? coeffVal = ObjComm.obj_MPPhelper_2_2.GetQIdecodedElement(matedQCoeffMsg.iMsgElements, coeffElement)?.DecodedVal;
+            if (coeffVal.HasValue)
+            {
+                matedQCoeffTest.UpdateTestDesc($"{coeffLabel}: {coeffVal.Value}");
+                return true;
+            }
+            matedQCoeffTest.UpdateTestDesc($"{coeffLabel}: not present in {matedQCoeffShortName} packet");
+            return false;
         }
 
         private void ValidateFOPresence(List<AppFrameWork.AssersionMsg> assertionMsgs, QITestResult foPresenceTest)
